The delivery car card should look the same for a given car no matter what it showed before. Today, when the card is filled with a car whose type it does not recognise, the picture from the previous car stays, so a gold car can sit above someone else's name and health. Such a card should show the picture a newly built card starts with, and plain text with no color markup. The paid price text also opens a color tag and never closes it; it should be closed as the other texts are. Cards of the three known types otherwise stay as they are.

SetData decides how a card looks in two separate switches over vo.type. The first turns 0, 1 and 2 into a color tag, the second turns the same three numbers into a car image. Neither has a default. For the color that is harmless in itself, because colorString starts as an empty string on every call. For the image it is not, because the only thing the second switch does is assign carSprite.Url, and when no case matches nothing is assigned at all.

That makes the picture depend on history. Take a card that has shown a car of type 2, so its Url points at goldCar. Give it a car of type 3 and call SetData again. The name, health and price are all rewritten for the new car, but the second switch falls through and the card still shows goldCar. A card fresh from InitUI given the same type 3 car shows greenCar, because that is what InitUI creates the sprite with. The same data gives two different cards, and one of them is misleading.

The window code builds each cell, assigns vo and calls SetData right after InitUI, so on that path an unrecognised type probably ends up on the green picture already. The stale picture needs a second SetData on the same cell. Since vo is a public field and SetData is a public method, filling a card again is a natural thing to do with this class, and the method should give a complete answer each time.

The texts have a smaller fault of the same origin, which is that the opening and closing halves of the color markup are written by hand at every use. Health, name and the free text always append "[-]", even when colorString is empty, so a type 3 car gets a closing tag with nothing open. The paid branch does the opposite: it prepends colorString to the formatted price and never closes it. For a type 2 car with a price, the check box receives "[ffff00]" plus the price text and no "[-]", while the same car at price zero is closed properly.

How visible the unbalanced markup is depends on how the label parser treats it, and it probably tolerates both cases when the text stands alone. I still want it right, since it only stays harmless as long as nothing is ever put after the price text. It also belongs to the same question of what a type means for the look of the card, so it makes sense to settle it together with the picture.

The smallest fix would be a default case in the second switch and a "[-]" on the paid line. That cures the picture and the open tag, but leaves the stray closing tag for unknown types and keeps the pairing a matter of remembering it at four call sites. I prefer to have one small method, ColorText, that takes the tag and the text and adds the closing tag only when there is an opening one. Then the four texts cannot disagree with each other.

For the type lookups I keep switches and do not move to arrays indexed by type. An array would need a range check for negative and too large values, and that check is exactly the unknown case that gets forgotten here. A switch with a default states the fallback next to the known values. GetColorTag returns the tag or an empty string, and GetCarImageName returns the image name. Because both return a value, the compiler insists that every path yields something, so a silent fall-through of the present kind is no longer possible.

The fallback picture should be the one the card is created with, not a blank. Clearing the sprite would leave a hole in the card, and it would make a filled card differ from what a new one shows for the same type today. I name that image once as DEFAULT_CAR_IMAGE and use it both in InitUI and in the default case, so the starting picture and the fallback cannot drift apart. Type 0 keeps its own explicit "greenCar" case: that the green car is also the default is a choice that may change, while type 0 being green is a fact about the type.

Going through the values again with the new behavior: the card that showed type 2 and is then given type 3 gets Url built from greenCar, its name is just vo.name, and its health is the label text followed by the number, with no tag on either side. The type 2 car with a price gets "[ffff00]", the formatted price and "[-]". A type 0 car with health 40 gets "[229a26]", the health label, 40 and "[-]", which is character for character what it gets now.

One detail in ColorText deserves care. Returning the text directly when the tag is empty would pass a null name straight to the label, whereas the present concatenation always yields a string. I therefore choose the closing tag first and always concatenate, so a missing name on an unrecognised type becomes an empty string and never a null. The color codes, the text ids and the arguments to string.Format are carried over untouched.

The other callers' concerns stay out of this. The early return at the top of SetData when vo is null remains, so calling it without a car still does nothing. The check box handler still casts vo.type to CarType and passes it on as it does now, also for a type this card has no look for; whether such a type should be selectable is a question for the window, not for the card's appearance. InitUI still asks for the same atlas path, only through the constant.

Comments need to follow. The remark above the first switch says that an unknown type keeps the previous image, which stops being true, so it goes away with the switch it describes. The rule it recorded moves to the two lookup methods, and the header comment gains a clause saying that an unknown type gets plain text and the default image.

A test should pin down the dependence on history first: fill a card with type 2, then with type 3, and expect the greenCar path, the same as for a new card given type 3. Beyond that it should check that all texts for type 3 contain neither an opening tag nor "[-]", that the paid price for each of types 0, 1 and 2 ends in "[-]", and that health, name and free text for those types are unchanged. Filling a card with 2, 3 and 2 again should bring the gold picture and color back.

@@ -1,6 +1,7 @@
 /*
  * Implements one selectable car card. InitUI builds the background, car image, name and health
- * labels and a check box, and SetData fills them from vo according to its type. The check box
+ * labels and a check box, and SetData fills them from vo according to its type; a type it does
+ * not know gets plain text and the default car image. The check box
  * forwards selections to OnSelectHandler.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	
 	public CarVo vo = null;
 	
+	// Car image shown until SetData runs, and by SetData for a type without an image of its own.
+	private const string DEFAULT_CAR_IMAGE = "greenCar";
+	
 	public void InitUI()
 	{
 		bgSprite = UICreate.createUISprite(gameObject, "defaultBaseboard3", 0, 0);
@@ -29,7 +33,7 @@
 		bgSprite.SetDimensions(300, 386);
 		bgSprite.depth = 5;
 		
-		carSprite = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("factionExpress","greenCar","uiatlas"), 3, 35);
+		carSprite = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("factionExpress",DEFAULT_CAR_IMAGE,"uiatlas"), 3, 35);
 		carSprite.name = "CarSprite";
 		carSprite.depth = 6;
 		
@@ -57,41 +61,28 @@
 	{
 		if(vo == null)
 			return;
-		string colorString = "";
-		// Types 0, 1 and 2 each pick a color tag and a car image. Any other type leaves the color
-		// empty and keeps the previous image.
-		switch(vo.type){
-		case 0:
-			colorString = "[229a26]";
-			break;
-		case 1:
-			colorString = "[1f9fbb]";
-			break;
-		case 2:
-			colorString = "[ffff00]";
-			break;
-		}
+		string colorString = GetColorTag(vo.type);
 		
-		healthLabel.text = colorString + LanUtil.getValue(107307) + vo.health.ToString() + "[-]";
-		nameLabel.text = colorString + vo.name + "[-]";
-		switch(vo.type){
-		case 0:
-			carSprite.Url = UrlManager.ModuleAtlasPath("factionExpress","greenCar","uiatlas");
-			break;
-		case 1:
-			carSprite.Url = UrlManager.ModuleAtlasPath("factionExpress","blueCar","uiatlas");
-			break;
-		case 2:
-			carSprite.Url = UrlManager.ModuleAtlasPath("factionExpress","goldCar","uiatlas");
-			break;
-		}
+		healthLabel.text = ColorText(colorString, LanUtil.getValue(107307) + vo.health.ToString());
+		nameLabel.text = ColorText(colorString, vo.name);
+		// Always assigned, so that a card filled again never keeps the previous car's image.
+		carSprite.Url = UrlManager.ModuleAtlasPath("factionExpress",GetCarImageName(vo.type),"uiatlas");
 		
 		// A zero price shows the free-text string. Otherwise the price and the currency name from
 		// ToolUtil.Money[moneyType] are formatted into the text.
 		if(vo.money == 0)
-			selectBox.setText(colorString + LanUtil.getValue(107308)+"[-]");
+			selectBox.setText(ColorText(colorString, LanUtil.getValue(107308)));
 		else
-			selectBox.setText(colorString + string.Format(LanUtil.getValue(107309), vo.money, ToolUtil.Money[vo.moneyType]));
+			selectBox.setText(ColorText(colorString, string.Format(LanUtil.getValue(107309), vo.money, ToolUtil.Money[vo.moneyType])));
+	}
+	
+	/// <summary>
+	/// Puts text between colorTag and its closing tag. An empty colorTag adds no markup at all.
+	/// </summary>
+	private static string ColorText(string colorTag, string text)
+	{
+		string closeTag = colorTag == "" ? "" : "[-]";
+		return colorTag + text + closeTag;
 	}
 	
 	public void OnSelectBoxClick(bool state)
@@ -99,6 +90,40 @@
 		// Only a change to the checked state is reported; unchecking is ignored.
 		if(OnSelectHandler != null && state)
 			OnSelectHandler((CarType)vo.type, state);
+	}
+	
+	/// <summary>
+	/// Color tag of a car type, or an empty string for a type without a color of its own.
+	/// </summary>
+	private static string GetColorTag(int type)
+	{
+		switch(type){
+		case 0:
+			return "[229a26]";
+		case 1:
+			return "[1f9fbb]";
+		case 2:
+			return "[ffff00]";
+		default:
+			return "";
+		}
+	}
+	
+	/// <summary>
+	/// Image name of a car type, or the default image for a type without one of its own.
+	/// </summary>
+	private static string GetCarImageName(int type)
+	{
+		switch(type){
+		case 0:
+			return "greenCar";
+		case 1:
+			return "blueCar";
+		case 2:
+			return "goldCar";
+		default:
+			return DEFAULT_CAR_IMAGE;
+		}
 	}
 	
 	/// <summary>
